The popup's okay button does not behave like a normal button. A touch closes the popup the instant it lands on the button, and a click closes it on mouse-down. There is no visual feedback, and a user who presses by mistake cannot slide off to cancel. The button should darken while held and close the popup only when that same touch or mouse press is released over it. Releasing elsewhere, or losing the touch, should cancel the press. InfoPopupClosed therefore arrives after the release, not on the initial press.

Once the grow-in has finished and before any fade has started, the popup reads input in the final else branch of Update. If there are touches it takes touch 0 and calls ClosePopup when that touch is in its Began phase and okayButton.HitTest accepts its position. With no touches it calls ClosePopup when Input.GetMouseButtonDown(0) fires over the button. Both paths act on the first moment of contact. Nothing else is tracked, so the press has no state of its own.

That is the whole weakness. A press is final the moment it lands. The button gives no sign that it was hit, because its colour only changes during the fade, and then only in alpha. The usual escape of dragging off before lifting the finger is impossible because the decision is already made. On a touch screen, where a stray tap near the middle of the screen is easy, this is the behaviour users notice most.

What I want is ordinary button semantics. A press starts when contact begins on the button. While the press is held the button shows a darker tint, but only while the pointer is still over it, so sliding off visibly "unpresses" it. The popup closes only if the release happens over the button. A release elsewhere, a cancelled touch, or a touch that simply disappears ends the press with no action.

To do that the popup needs a little state: whether a press is in progress, and which pointer owns it. Touch indices are not stable. Fingers that go down or lift earlier shift the others within Input.touches, so the owner is remembered by Touch.fingerId. The mouse gets a fixed id of -1, which never matches a real finger id. While a press is active I search the current touches for that id rather than assuming index 0. Starting a press still looks only at touch 0 in its Began phase, exactly as today, and the mouse is still only consulted when there are no touches. That keeps the existing split, which probably exists so that mouse events simulated from touches on mobile are not counted twice.

For the look, I capture the button's full colour in Awake next to the alpha that is already captured there. I derive a pressed colour by multiplying red, green and blue by a public brightness factor, defaulting to 0.7, and leave alpha untouched. If the button's colour is (0.5, 0.5, 0.5, 1), the pressed colour is (0.35, 0.35, 0.35, 1). Keeping alpha equal to the captured start alpha matters, because the fade lerps alpha from okayButtonStartAlpha to zero and writes it into whatever colour the button currently has. A designer can tune the factor per prefab without code. Setting it to 1 effectively disables the tint while keeping the release semantics.

I considered swapping in a different texture for the pressed state. That needs a new asset reference on every popup prefab and would leave existing prefabs without feedback until someone assigns one. A tint works on every existing popup immediately and touches only the colour the class already manipulates. I also considered keeping close-on-Began and only adding the tint. That gives feedback but still no way to cancel, which is the half that matters more.

The touch path splits in two. With no press active, it checks touch 0 for Began over the button and starts a press owned by that finger. With a press active, it walks the touches looking for the owning fingerId. An Ended phase ends the press and activates it if the touch's final position passes HitTest. A Canceled phase ends the press without activating. Any other phase just refreshes the tint according to whether the finger is over the button. If the loop finds no touch with that id, the press is dropped. The same fallback covers a mouse press that is still open when touches appear, since -1 never matches.

The mouse path mirrors this. With no press, GetMouseButtonDown(0) over the button starts one owned by -1. With a press owned by a finger, reaching the mouse path means there are no touches left, so that finger vanished without my seeing Ended, and the press is dropped. For a mouse-owned press, GetMouseButtonUp(0) ends it and activates if the cursor is over the button. If GetMouseButton(0) is already false without an up event, for example after focus was lost mid-press, the press ends quietly. Otherwise the tint tracks the hover. The up check comes first because GetMouseButton is already false on the frame of release.

There is one more place that must know about the press. ClosePopup is public and can be called from outside while a press is being held. Once isAnimatingOut is set, the input branch never runs again, so the tint would be stuck and the button would fade out dark. ClosePopup therefore clears an active press and restores the normal colour before starting the fade. The normal release path clears the flag before calling ClosePopup, so this guard only fires for external calls, and there is no re-entry.

Two examples. A finger touches down on the button, slides off and lifts. Today the popup closes on the first frame, when Began is seen over the button. With the new lines the button darkens on that frame, returns to its normal colour once the finger leaves it, and on Ended the position fails HitTest, so nothing closes and the popup stays open. Second, a mouse click that goes down and up on the button: today the fade starts on the down frame. Afterwards the button darkens on the down frame, and the fade starts on the up frame, so InfoPopupClosed reaches objectToNotifyWhenClosed one click-duration later. Callers only pass text and a notify target, so nothing they do changes.

Edge cases remain. A press can still not start during the grow-in, as before, because the input branch is unreachable then. A touch that began during the grow-in and is released during the idle phase does nothing, which matches today, where its Began phase was also missed. Both Awake and ClosePopup reset the press flag, so a destroyed and re-instantiated popup always starts clean. The fade is unchanged: it still starts from the captured alphas and runs over animationLength. It now starts from the normal, untinted button colour, because the release path restores it before ClosePopup runs.

The header comment and the comment on the input branch describe the old tap-or-click behaviour, so both need rewording to describe press and release. The header should also mention that Awake now records the button's colours. A test should pin down that a mouse-down over the button leaves the popup in place and darkens the button. It should check that a release over the button then removes the popup, which the existing title menu test already expects to be gone after closing. It should also cover a press released away from the button, which must leave the popup open with the button back at its original colour.

@@ -1,6 +1,8 @@
 /*
- * Shows a popup that grows in with an overshoot, waits for a tap or click on its okay button, then
- * fades and shrinks out and destroys itself. Awake records the starting alphas and scale and
+ * Shows a popup that grows in with an overshoot, waits for its okay button to be pressed and
+ * released, then fades and shrinks out and destroys itself. The button darkens while held, and a
+ * press released away from it is cancelled. Awake records the starting alphas, the button's
+ * normal and pressed colours and the scale and
  * starts the grow-in. Update then runs one phase per frame: grow in, wait for input, or fade out.
  * Timing uses the unscaled realtimeSinceStartup clock, so the popup still animates when
  * Time.timeScale is zero. ClosePopup starts the fade, and EndPopup sends InfoPopupClosed to
@@ -16,6 +18,12 @@
 	private float popupGUITextStartAlpha;
 	public GUITexture okayButton;
 	private float okayButtonStartAlpha;
+	/// <summary>
+	/// Multiplier applied to the okay button's red, green and blue while it is held; alpha is kept.
+	/// </summary>
+	public float okayButtonPressedBrightness = 0.7f;
+	private Color okayButtonNormalColor;
+	private Color okayButtonPressedColor;
 	public GameObject objectToNotifyWhenClosed;
 	private bool isAnimatingIn;
 	private bool isAnimatingOut;
@@ -24,6 +32,9 @@
 	private Vector3 originalScale;
 	private Transform thisTransform;
 	private Touch touch;
+	private bool isPressingOkay;
+	private int pressingFingerId;
+	private const int mouseFingerId = -1;
 
 	/// <summary>
 	/// GUI elements are placed in viewport coordinates, so (0.5, 0.5) is the centre of the screen;
@@ -40,6 +51,9 @@
 		popupBackgroundStartAlpha = popupBackground.color.a;
 		popupGUITextStartAlpha = popupGUIText.material.color.a;
 		okayButtonStartAlpha = okayButton.color.a;
+		okayButtonNormalColor = okayButton.color;
+		okayButtonPressedColor = new Color(okayButtonNormalColor.r * okayButtonPressedBrightness, okayButtonNormalColor.g * okayButtonPressedBrightness, okayButtonNormalColor.b * okayButtonPressedBrightness, okayButtonNormalColor.a);
+		isPressingOkay = false;
 		startTime = Time.realtimeSinceStartup;
 		isAnimatingIn = true;
 		isAnimatingOut = false;
@@ -84,18 +98,81 @@
 		else
 		{
 			// Input is only checked between the end of the grow-in and the start of the fade. A
-			// touch counts only in its Began phase, and the mouse is checked only when there are
-			// no touches.
+			// press starts when touch 0 begins, or the mouse goes down, over the okay button; the
+			// popup closes only when that same touch or mouse button is released over it. The
+			// mouse is checked only when there are no touches.
 			if(Input.touchCount > 0)
-			{
-				touch = Input.GetTouch (0);
-				if(touch.phase == TouchPhase.Began && okayButton.HitTest (touch.position))
-					ClosePopup ();
-			}
-			else if(Input.GetMouseButtonDown (0) && okayButton.HitTest (Input.mousePosition))
-				ClosePopup ();
-		}
-	
+				UpdateTouchPress ();
+			else
+				UpdateMousePress ();
+		}
+	
+	}
+	
+	private void UpdateTouchPress (){
+		if(!isPressingOkay)
+		{
+			touch = Input.GetTouch (0);
+			if(touch.phase == TouchPhase.Began && okayButton.HitTest (touch.position))
+				BeginPress (touch.fingerId);
+			return;
+		}
+		// Touch indices shift as other fingers come and go, so the pressing finger is found by id.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			touch = Input.GetTouch (i);
+			if(touch.fingerId != pressingFingerId)
+				continue;
+			bool isOverButton = okayButton.HitTest (touch.position);
+			if(touch.phase == TouchPhase.Ended)
+				EndPress (isOverButton);
+			else if(touch.phase == TouchPhase.Canceled)
+				EndPress (false);
+			else
+				ShowPressed (isOverButton);
+			return;
+		}
+		// The pressing finger, or a mouse press, is no longer among the touches.
+		EndPress (false);
+	}
+	
+	private void UpdateMousePress (){
+		if(!isPressingOkay)
+		{
+			if(Input.GetMouseButtonDown (0) && okayButton.HitTest (Input.mousePosition))
+				BeginPress (mouseFingerId);
+			return;
+		}
+		// A touch press whose finger vanished without an Ended phase is dropped.
+		if(pressingFingerId != mouseFingerId)
+		{
+			EndPress (false);
+			return;
+		}
+		bool isOverButton = okayButton.HitTest (Input.mousePosition);
+		if(Input.GetMouseButtonUp (0))
+			EndPress (isOverButton);
+		else if(!Input.GetMouseButton (0))
+			EndPress (false);
+		else
+			ShowPressed (isOverButton);
+	}
+	
+	private void BeginPress ( int fingerId  ){
+		isPressingOkay = true;
+		pressingFingerId = fingerId;
+		ShowPressed (true);
+	}
+	
+	private void EndPress ( bool activate  ){
+		isPressingOkay = false;
+		ShowPressed (false);
+		if(activate)
+			ClosePopup ();
+	}
+	
+	private void ShowPressed ( bool pressed  ){
+		okayButton.color = pressed ? okayButtonPressedColor : okayButtonNormalColor;
 	}
 	
 	public virtual void SetText ( string newText  ){
@@ -107,6 +184,12 @@
 	}
 	
 	public virtual void ClosePopup (){
+		// A press still held when the fade starts is dropped so the button fades from its normal tint.
+		if(isPressingOkay)
+		{
+			isPressingOkay = false;
+			ShowPressed (false);
+		}
 		isAnimatingOut = true;
 		startTime = Time.realtimeSinceStartup;
 	}
